A burst of nearly identical frames distorts the automatic albums. Highlights can fill its capped list with frames of one scene, and a few seconds of continuous shooting can pass for an "on this day" memory or a trip. Callers should be able to say how close together photographs must be to count as one burst. Highlights then keeps only the best frame of each burst, and memories and trips count each burst once towards their minimums, while still covering every photo. Videos always count individually. Callers that do not ask for this must get exactly today's results.

Highlights today takes every photograph that scores at least the highlight threshold, sorts by score and cuts at the highlight limit. Nothing in that chain looks at when the pictures were taken. Frames shot a second apart tend to score almost alike, so if one clears the threshold its neighbours probably do too, and they sit next to each other at the top of the album. Because of the cap, each near copy also pushes out a photograph of some other scene.

Memories has the same blind spot in its minimums. The anniversary window accepts anything with to - from >= 3, which is a plain count of list positions. A trip candidate is measured by i - start against twelve, and the comment above the loop adds at least three per day. Both rules are meant to say that enough happened to be worth showing, and both can be met by holding the shutter down once.

Take three photos from a year ago at 14:00:00, 14:00:01 and 14:00:02 and nothing else in the window. The present test sees 3 >= 3 and goes on to create a memory. With a two second gap the new count is 1, so no memory appears. If the three were at 14:00, 15:00 and 16:00, the count is 3 with or without the gap and the memory stays.

For a trip, picture fifteen frames one second apart on an otherwise empty afternoon. Now i - start is 15, which clears twelve, and fifteen on one day also clears three per day. With the two second gap the same run counts as 1 and falls at the first check. A real weekend with fourteen separate scenes, some of them shot in bursts, still counts as 14 or more.

I make this an optional nullable TimeSpan at the end of Items, Highlights and Memories, with null meaning no burst handling. The home data calls Items and Memories with five and three arguments, and the tests call Items the same way, so those calls keep compiling and take the null path. There CountMoments returns hi - lo, the same number as before, and Highlights runs the same filter, sort and cap.

Changing the default outright would be shorter, but the date available here is not certain to be a shutter time. Memories already filters on Modified, which suggests a file time, and a bulk copy could stamp unrelated photographs with nearly the same moment. Collapsing those would hide good pictures, so the caller has to choose both whether to do it and how wide the gap is.

I define a burst as a chain: each photograph is compared with the one just before it, not with the first of the run. Long continuous shooting then stays one burst however many frames it has. A fixed window from the first frame would cut a twenty second sequence into arbitrary pieces and let several near copies through again. The comparison is strict, so two frames exactly as far apart as the gap still belong together.

In Highlights the chain has to be built over all photographs and not only the ones above the threshold. Suppose frames at 10:00:00, 10:00:02 and 10:00:04 with a two second gap, where the middle one is blurred and scores too low. Looking only at the scored ones, the outer two are four seconds apart and would both survive. Numbering bursts before filtering keeps them in one burst, and only the better one is listed.

Picking the best frame needs no second ranking. The candidates already arrive best first, so the first one seen from each burst is the one to keep, and a HashSet of burst numbers drops the rest. This has to happen before Take, because dropping duplicates after the cap would give a shorter list instead of handing the freed places to other scenes. With scores 0.9, 0.88 and 0.87 in one burst and 0.8 the next day, all above the threshold, the present code lists four items. With the gap it lists the 0.9 and the 0.8.

Items without a modification time need care. Memories already leaves them out, but Highlights does not, and their album date is probably some shared fallback, which would make them all look simultaneous. BurstNumbers therefore skips them, and Highlights keeps any item that has no burst number. They can never be merged by accident.

Videos are the other special case. Highlights ignores them, but the list in Memories filters only on Modified and so can hold them. A clip is a moment of its own, so CountMoments adds one for each and leaves the previous photograph's date alone. A clip saved between two frames of a burst therefore does not split the burst, which matters for cameras that store a short video beside each still.

Only the thresholds change in Memories. The ranges handed to Create are still from to to and start to i, so a memory that qualifies covers all its frames, bursts included. The overall cut to eight is untouched as well. One consequence is that a burst-only anniversary which no longer qualifies gives up its place in that list to whatever comes after it, which is what I want.

The cost is modest. Counting walks each anniversary window and each run once, and BurstNumbers sorts the photographs once per call, and only when a gap is given. Zero joins only photographs with an identical date, and a negative gap joins nothing, so neither needs a guard. Both helpers share StartsMoment, so Highlights and Memories cannot drift apart on what a burst is.

Tests should pin down the null path first: identical output for Highlights and Memories on a library full of bursts. With a gap, they should check that the best frame survives and not the earliest, that a freed place goes to another scene, and that a low-scored middle frame still links its neighbours. For Memories I would check three frames in a burst against three separate ones, a video between two frames, two frames exactly one gap apart, and undated photographs staying separate in Highlights.

@@ -24,13 +24,17 @@
         return list;
     }
 
-    public static List<DavItem> Items(SmartAlbum kind, IReadOnlyList<DavItem> all, IReadOnlySet<string> favorites, AlbumIndex index, DateTimeOffset now) => kind.Kind switch
+    /// <summary>
+    /// Members of one smart album. <paramref name="burstGap"/> only shapes the highlights, where
+    /// it keeps a single photograph of each burst; every other album lists all of its items.
+    /// </summary>
+    public static List<DavItem> Items(SmartAlbum kind, IReadOnlyList<DavItem> all, IReadOnlySet<string> favorites, AlbumIndex index, DateTimeOffset now, TimeSpan? burstGap = null) => kind.Kind switch
     {
         SmartKind.Favorites => SortedByDate(all.Where(i => favorites.Contains(i.RelPath))),
         SmartKind.Recents => SortedByDate(all.Where(i => i.AlbumDate() >= new DateTimeOffset(now.LocalDateTime.AddDays(-30)))),
         SmartKind.Videos => SortedByDate(all.Where(static i => i.IsVideo)),
         SmartKind.Year => SortedByDate(all.Where(i => i.AlbumDate().LocalYear() == kind.Year)),
-        SmartKind.Highlights => Highlights(all, index),
+        SmartKind.Highlights => Highlights(all, index, burstGap),
         SmartKind.People => SortedByDate(all.Where(i => !i.IsVideo && index.HasPeople(i))),
         SmartKind.Screenshots => SortedByDate(all.Where(i => !i.IsVideo && index.IsScreenshot(i))),
         SmartKind.Documents => SortedByDate(all.Where(i => !i.IsVideo && index.IsDocument(i))),
@@ -41,15 +45,51 @@
 
     /// <summary>
     /// The clearly nicest photographs: scored at least the highlight threshold,
-    /// best first and capped.
-    /// </summary>
-    public static List<DavItem> Highlights(IReadOnlyList<DavItem> all, AlbumIndex index) =>
-        all.Select(i => (item: i, beauty: i.IsVideo ? null : index.Beauty(i)))
+    /// best first and capped. With <paramref name="burstGap"/> set, photographs that
+    /// follow each other within that time form a burst, and only the best scored one
+    /// of each burst is kept, so the cap is spent on different scenes.
+    /// </summary>
+    public static List<DavItem> Highlights(IReadOnlyList<DavItem> all, AlbumIndex index, TimeSpan? burstGap = null)
+    {
+        var ranked = all.Select(i => (item: i, beauty: i.IsVideo ? null : index.Beauty(i)))
             .Where(x => x.beauty >= AlbumIndex.HighlightThreshold)
             .OrderByDescending(x => x.beauty)
-            .Take(AlbumIndex.HighlightLimit)
-            .Select(x => x.item)
-            .ToList();
+            .Select(x => x.item);
+
+        if (burstGap is { } gap)
+        {
+            // Bursts are numbered over all photographs, so a poorly scored frame in the middle
+            // still links the good frames on either side of it.
+            var bursts = BurstNumbers(all, gap);
+            var seen = new HashSet<int>();
+            // Candidates arrive best first, so the first one seen of a burst is its best.
+            // Photographs without a burst number always stay.
+            ranked = ranked.Where(i => !bursts.TryGetValue(i.RelPath, out var burst) || seen.Add(burst));
+        }
+
+        return ranked.Take(AlbumIndex.HighlightLimit).ToList();
+    }
+
+    /// <summary>
+    /// Burst number of every dated photograph by path. Videos and items without a
+    /// modification time are left out: the latter have no date that could place them.
+    /// </summary>
+    private static Dictionary<string, int> BurstNumbers(IReadOnlyList<DavItem> all, TimeSpan gap)
+    {
+        var numbers = new Dictionary<string, int>();
+        var current = 0;
+        DateTimeOffset? previous = null;
+
+        foreach (var item in all.Where(static i => !i.IsVideo && i.Modified is not null).OrderBy(static i => i.AlbumDate()))
+        {
+            var date = item.AlbumDate();
+            if (StartsMoment(previous, date, gap)) current++;
+            numbers[item.RelPath] = current;
+            previous = date;
+        }
+
+        return numbers;
+    }
 
     private static List<DavItem> Content(SmartAlbum kind, IReadOnlyList<DavItem> all, AlbumIndex index)
     {
@@ -102,8 +142,11 @@
     /// <summary>
     /// "On this day" memories for each past year, newest year first, taken from
     /// three days before to four days after the anniversary, followed by recent trips.
-    /// </summary>
-    public static List<AlbumMemory> Memories(IReadOnlyList<DavItem> all, AlbumIndex index, DateTimeOffset now)
+    /// With <paramref name="burstGap"/> set, photographs that follow each other within
+    /// that time count once towards the minimum sizes; a memory that qualifies still
+    /// covers every one of its photos.
+    /// </summary>
+    public static List<AlbumMemory> Memories(IReadOnlyList<DavItem> all, AlbumIndex index, DateTimeOffset now, TimeSpan? burstGap = null)
     {
         // LowerBound needs this ascending order; items without a modification time are left out.
         var photos = all.Where(i => i.Modified is not null).OrderBy(i => i.AlbumDate()).ToList();
@@ -132,13 +175,15 @@
                 // Adding a millisecond makes the upper bound inclusive of photos dated exactly at
                 // the window end.
                 var to = LowerBound(photos, hi.AddMilliseconds(1));
-                if (to - from >= 3 && Create(true, back, 0, from, to, photos, index) is { } m)
+                // With a burst gap, three frames of one scene are not enough for a memory.
+                if (CountMoments(photos, from, to, burstGap) >= 3 && Create(true, back, 0, from, to, photos, index) is { } m)
                     memories.Add(m);
             }
         }
 
         // Trips: runs of photos without a gap over 30 hours, at least twelve
-        // photos, at least three per day, within the last four years, and not
+        // photos, at least three per day (a burst counting as one photo when a
+        // burst gap is given), within the last four years, and not
         // overlapping an "on this day" memory already present.
         var cutoff = new DateTimeOffset(today.AddYears(-4)); // don't surface old clutter
         var trips = new List<AlbumMemory>();
@@ -150,7 +195,8 @@
             var breaks = i == photos.Count || (photos[i].AlbumDate() - photos[i - 1].AlbumDate()).TotalSeconds > 30 * 3600;
             if (!breaks) continue;
 
-            var count = i - start;
+            // Without a burst gap this is the plain number of photos in the run.
+            var count = CountMoments(photos, start, i, burstGap);
             if (count >= 12)
             {
                 var first = photos[start].AlbumDate();
@@ -177,6 +223,41 @@
         return memories.Take(8).ToList();
     }
 
+    /// <summary>
+    /// Number of separate moments among the date-ordered items from <paramref name="lo"/>
+    /// up to but not including <paramref name="hi"/>. A burst of photographs is one moment
+    /// and so is each video; without a gap every item counts.
+    /// </summary>
+    private static int CountMoments(List<DavItem> items, int lo, int hi, TimeSpan? burstGap)
+    {
+        if (burstGap is not { } gap) return hi - lo;
+
+        var count = 0;
+        DateTimeOffset? previous = null;
+        for (var i = lo; i < hi; i++)
+        {
+            // A video counts on its own and does not split the burst it was saved in.
+            if (items[i].IsVideo)
+            {
+                count++;
+                continue;
+            }
+
+            var date = items[i].AlbumDate();
+            if (StartsMoment(previous, date, gap)) count++;
+            previous = date;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Whether a photograph begins a new moment rather than continuing the burst of the one
+    /// before it. Only neighbours are compared, so a long burst stays in one piece.
+    /// </summary>
+    private static bool StartsMoment(DateTimeOffset? previous, DateTimeOffset date, TimeSpan gap) =>
+        previous is not { } before || date - before > gap;
+
     /// <summary>First index whose date is not before <paramref name="date"/>.</summary>
     private static int LowerBound(List<DavItem> items, DateTimeOffset date)
     {
